Several report pick lists take a withEmpty argument and then ignore it: financial years, budgets, projects, clients, ledgers, comparison periods and balance report forms. A caller that passes true gets the same list as one that passes false, so the user cannot leave the choice open. When the flag is true, each of these lists should start with an entry that has no object and a German text saying nothing is chosen. The budget list must keep it through every narrowing and still find its active budget. Later entries move down by one; passing false changes nothing.

Eight constructors here accept withEmpty, and seven of them never read it. FinancialYearStringList goes straight into its loop over GetFinancialYears, the project, client, ledger, comparison period and form lists do the same with their own sources, and AccountingBudgetShortStringList stores the company oid and calls Fill. The signature promises an optional blank choice, and the body drops that promise without any sign of it.

The effect is easy to miss, because nothing fails. A screen that asks for an optional project gets a list in which index 0 is the first real project. If the user does not want one, there is no entry to pick, and whatever sits at index 0 may well be taken as a deliberate choice. For a report option that means a restriction nobody intended.

Adding the entry alone is not enough. Each of these lists hands its base a selector such as y => y.GetObjectID(), which dereferences the entry. An entry with a null object would throw as soon as the base asks for its key. So every selector has to cope with null, and I let it return an empty string in that case, which should not collide with the object ID of anything read from the business layer.

The budget list needs more care than the others, because it is not filled just once. SetOidCurrency and SetOidFinancialYear both call Fill, and Fill begins with Clear. If I added the empty entry in the constructor only, it would be there at first and vanish with the first narrowing. The flag therefore has to live in a field, mWithEmpty, and the entry has to go in inside Fill, directly after Clear.

That brings an ordering constraint: the constructor calls Fill itself, so mWithEmpty has to be assigned before that call, just as mCompany is. Assigned afterwards, the first fill would see false and the blank would only show up once somebody set a currency or a year. I make the comment on the constructor name both fields so that the order is not swapped by accident later.

The empty entry also must not pass through the currency and year test in the loop. It has no OidCurrency or OidFinancialYear to compare, and it belongs to every narrowing alike. Adding it ahead of the loop settles both points: it is always at index 0, and it survives even when no budget passes the filter, which is exactly when a user most needs a way to say that none is meant.

GetIndexOfActiveBudget would then break. It runs FindIndex with b => b.Active over Objects, and with a null at index 0 the very first call of the lambda throws a NullReferenceException. The predicate has to skip null entries. I keep the result at -1 when no budget is active and do not fall back to the empty entry, since the method answers where the active budget is, and choosing a default remains the caller's business.

Take a company with three budgets: A in EUR and inactive, B in EUR and active, C in USD and inactive. The list is built with withEmpty true, and SetOidCurrency receives the EUR oid. Under the present lines the list holds A and B, and GetIndexOfActiveBudget gives 1. Under the new lines it holds the blank, A and B, and the method gives 2. With withEmpty false the list is A and B and the answer is 1, before and after.

The shift from 1 to 2 is right, because the index counts positions in the same list the user sees. The balance report screen assigns this result to the SelectedIndex of its budget combo box after narrowing, so as long as the box shows this list, the index and the entries move together. Code that mixes in an index of its own, counted without the blank, would be off by one, but I know of no such place.

For the displayed text I use one constant, "<keine Auswahl>", shared by all seven lists. A separate wording per list, along the lines of no project or no budget, would read slightly better, but it means seven texts to keep consistent, and terms like client and ledger have more than one German rendering. One neutral text fits all of them. The angle brackets set it apart from the names of real entries. It sits in a small internal class, so nothing outside the assembly comes to depend on it.

I consider two other ways. Dropping the unused parameter would make the signatures honest, but it breaks every caller that passes it and gives up a choice the constructors already advertise. Putting a common class between these lists and VNewObjectStringList would save some repetition, but the budget list has to insert its blank on each fill while the others do so once, so the shared part would shrink to a line or two. Two plain lines per constructor are easier to follow.

The risk lies with callers that already pass true and have adapted to getting no blank. They now receive a null object at index 0, and any code that calls a method on the chosen object without checking will fail there. The account report screen builds its year list with false, so that one sees no change. The remaining constructions still have to be checked for true, since I infer from the signature, and not from their code, that they want the entry.

Other failures stay as they are. A null project still throws in the client, ledger and comparison period lists, because the loop after the blank still calls GetClients, GetLedgers or GetObjectID on it. I do not turn the flag into permission to build a list without its parent object. A blank entry means that no client is chosen from a known project, which is a different thing from having no project at all.

A test should build each list with true and with false and pin down that the only difference is one extra entry at index 0 whose object is null. For the budget list it should also set a currency and then a year, and expect exactly one blank after each step, including a narrowing that no budget passes. Finally it should check GetIndexOfActiveBudget with the blank present, once with an active budget and once without, where -1 is expected.

@@ -5,7 +5,8 @@
  * (years, periods, links, projects, clients, ledgers, comparison periods, forms) are filled once
  * at construction. The budget list is the exception: it reads its budgets again whenever its
  * currency or year narrowing changes. The enum lists pair fixed German texts with enum values in a
- * fixed order, so a list index maps straight to one value.
+ * fixed order, so a list index maps straight to one value. Where a constructor takes withEmpty and
+ * it is true, index 0 is an entry whose object is null, ahead of everything that is read.
  */
 using System.Collections.Generic;
 using BaseWrapper;
@@ -15,12 +16,25 @@
 namespace NomledgerStringLists
 {
     /// <summary>
-    /// The financial years of a company, oldest first.
+    /// The entry that stands for "nothing chosen" in the lists that offer one.
+    /// </summary>
+    internal static class EmptyListEntry
+    {
+        /// <summary>
+        /// One neutral text for all lists; the object that goes with it is always null.
+        /// </summary>
+        public const string Text = "<keine Auswahl>";
+    }
+
+    /// <summary>
+    /// The financial years of a company, oldest first; with the flag, entry 0 is "no year".
     /// </summary>
     public class FinancialYearStringList : VNewObjectStringList<FinancialYear>
     {
-        public FinancialYearStringList(CompanyShort company, bool withEmpty) : base(y => y.GetObjectID())
-        {
+        public FinancialYearStringList(CompanyShort company, bool withEmpty) : base(y => y == null ? "" : y.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             foreach (FinancialYear year in FinancialYear.GetFinancialYears(company.ObjectID))
                 Add(year.ToString(), year);
         }
@@ -91,12 +105,19 @@
         private string mCurrency, mYear;
 
         /// <summary>
-        /// Fill runs only after mCompany is set. With both narrowings still null, it lists every
-        /// budget of the company.
-        /// </summary>
-        public AccountingBudgetShortStringList(string companyOid, bool withEmpty) : base(b => b.GetObjectID())
+        /// Kept for the list's life, because every Fill clears the list and has to put the empty
+        /// entry back.
+        /// </summary>
+        private readonly bool mWithEmpty;
+
+        /// <summary>
+        /// Fill runs only after mCompany and mWithEmpty are set. With both narrowings still null,
+        /// it lists every budget of the company, after the empty entry if there is one.
+        /// </summary>
+        public AccountingBudgetShortStringList(string companyOid, bool withEmpty) : base(b => b == null ? "" : b.GetObjectID())
         {
             mCompany = companyOid;
+            mWithEmpty = withEmpty;
             Fill();
         }
 
@@ -112,6 +133,10 @@
             // The list is cleared first; otherwise each refill would append a second copy of every
             // budget that passes.
             Clear();
+            // The empty entry has no currency and no year, so it is added before the narrowing and
+            // stays at index 0 even when no budget passes.
+            if (mWithEmpty)
+                Add(EmptyListEntry.Text, null);
             foreach (AccountingBudgetShort budget in AccountingBudgetShort.GetBudgets(mCompany))
             {
                 // The oids are compared as plain strings. Example: with a currency set and the
@@ -125,46 +150,67 @@
         public int GetIndexOfActiveBudget()
         {
             // Returns the index of the first active budget among those left after narrowing, or -1
-            // when none is active or the list is empty.
-            return Objects.FindIndex(b => b.Active);
-        }
-    }
-
+            // when none is active or the list is empty. The empty entry is passed over but counts
+            // as a position, so the result fits the list as it is displayed.
+            return Objects.FindIndex(b => b != null && b.Active);
+        }
+    }
+
+    /// <summary>
+    /// All projects; with the flag, entry 0 is "no project".
+    /// </summary>
     public class ProjectStringList : VNewObjectStringList<Project>
     {
-        public ProjectStringList(bool withEmpty) : base(p => p.GetObjectID())
-        {
+        public ProjectStringList(bool withEmpty) : base(p => p == null ? "" : p.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             foreach (Project project in Project.GetProjects())
                 Add(project.ToString(), project);
         }
     }
 
+    /// <summary>
+    /// The clients of a project; with the flag, entry 0 is "no client".
+    /// </summary>
     public class ClientStringList : VNewObjectStringList<NLObjectShort>
     {
         /// <summary>
         /// Clients are read from the project passed in, so a project must be chosen first; a null
-        /// project throws on GetClients.
-        /// </summary>
-        public ClientStringList(Project project, bool withEmpty) : base(c => c.GetObjectID())
-        {
+        /// project throws on GetClients, with or without the empty entry.
+        /// </summary>
+        public ClientStringList(Project project, bool withEmpty) : base(c => c == null ? "" : c.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             foreach (NLObjectShort client in project.GetClients())
                 Add(client.ToString(), client);
         }
     }
 
+    /// <summary>
+    /// The ledgers of a project; with the flag, entry 0 is "no ledger".
+    /// </summary>
     public class LedgerStringList : VNewObjectStringList<NLObjectShort>
     {
-        public LedgerStringList(Project project, bool withEmpty) : base(l => l.GetObjectID())
-        {
+        public LedgerStringList(Project project, bool withEmpty) : base(l => l == null ? "" : l.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             foreach (NLObjectShort ledger in project.GetLedgers())
                 Add(ledger.ToString(), ledger);
         }
     }
 
+    /// <summary>
+    /// The comparison periods of a project; with the flag, entry 0 is "no comparison period".
+    /// </summary>
     public class ComparisonPeriodStringList : VNewObjectStringList<Period>
     {
-        public ComparisonPeriodStringList(Project project, bool withEmpty) : base(p => p.GetObjectID())
-        {
+        public ComparisonPeriodStringList(Project project, bool withEmpty) : base(p => p == null ? "" : p.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             // Comparison periods are looked up by the project's object ID, not by the project
             // object.
             foreach (Period period in Period.GetComparisonPeriods(project.GetObjectID()))
@@ -172,10 +218,15 @@
         }
     }
 
+    /// <summary>
+    /// The balance report forms of a company; with the flag, entry 0 is "no form".
+    /// </summary>
     public class BalanceReportFormStringList : VNewObjectStringList<BalanceReportFormShort>
     {
-        public BalanceReportFormStringList(CompanyShort company, bool withEmpty) : base(f => f.GetObjectID())
-        {
+        public BalanceReportFormStringList(CompanyShort company, bool withEmpty) : base(f => f == null ? "" : f.GetObjectID())
+        {
+            if (withEmpty)
+                Add(EmptyListEntry.Text, null);
             // Forms are read by the company's ObjectID, so a null company throws here.
             foreach (BalanceReportFormShort form in BalanceReportFormShort.GetForms(company.ObjectID))
                 Add(form.ToString(), form);
